The stick dead zone is fixed at 0.15 and always applied to X and Y separately. Diagonal input gets bent: (0.1, 0.9) loses its X entirely. Inputs beyond ±1 are not clamped, so 1.2 comes out as about 1.235. The two axes are handled by two copies of the same branch chain.

The size and shape of the dead zone should be settable at run time. There should be a choice between the square per-axis zone and a circular one that keeps the stick's direction. Output should always stay within ±1.

Unconfigured callers must keep today's mapping for in-range input.

Today ApplyStickDeadZone reads X and Y through their pointers and runs each through the same three-way branch. A value below -0.15 is shifted up by 0.15, and a value above 0.15 is shifted down by 0.15. Either result is then multiplied by 1.1764706, which is 1/0.85, and anything in between becomes 0. The code is written out once for X and again for Y. Its own comments already name its limits: the zone is a square, not a circle, and inputs beyond ±1 are not clamped.

A square zone is wrong for analogue sticks. A stick pushed nearly straight up but slightly off axis, such as (0.1, 0.9), comes out as (0, ≈0.882). The small X component is thrown away even though the stick is well outside any sensible dead area. A circular zone measures the distance from centre instead. It keeps the direction and only shortens the vector. Some devices also need a larger or smaller zone than 0.15, and the constant gives no way to change it.

The missing clamp matters because the output is documented as running from 0 to 1 at full deflection. Any downstream code that relies on that range can get 1.235 from a slightly out-of-range input. With a configurable size the effect would grow, so the clamp has to come with the feature.

I keep ApplyStickDeadZone's name and pointer signature exactly as they are, because native and managed callers reach it that way. It becomes a dispatcher that reads the current setting. It either runs a per-axis helper on each coordinate or runs a radial helper on the pair. The per-axis helper, RescaleStickAxis, is the old branch chain made into one function taking the value, size and scale. This removes the X/Y duplication, and the comparisons stay exactly as they were. Exactly ±size still falls to the zero branch, and so does NaN, since both comparisons are false for it. The shifted value is then clamped with Math.Max to -1 on the negative side and Math.Min to 1 on the positive side.

The setting holds three things: size, scale factor and shape. One alternative is three separate static fields. A camera update could then run while the UI thread is halfway through changing them and see a new size with an old factor. I bundle the three into a small immutable class, StickDeadZoneSettings, and keep one volatile reference to it. SetStickDeadZone builds a new instance and swaps the reference. ApplyStickDeadZone reads the reference once into a local, so each call uses one consistent setting from start to finish. This needs no lock on what is probably a per-frame path.

The default instance is built with the literal 1.1764706f rather than computing 1f / (1f - 0.15f). That keeps unconfigured callers on exactly the same multiplier as today, bit for bit. SetStickDeadZone computes the factor afresh as 1 / (1 - size). Calling it with the default size may therefore give a factor that differs in the last bit, and a comment says so. ResetStickDeadZone restores the exact default instance instead. Getters for size and shape let a settings UI show the current values.

SetStickDeadZone accepts sizes from 0 to MaxStickDeadZone, which is 0.9. The upper cap keeps 1 / (1 - size) finite and avoids a zone so large the stick becomes unusable. Zero is allowed and means no dead zone, only the ±1 clamp. The range test is written as a negated conjunction so NaN is rejected as well. A shape outside the two enum values is also rejected. Both failures throw ArgumentOutOfRangeException and leave the current setting untouched. That needs System, so `using System;` goes in with the other imports. The exception message spells the bound as a literal, because number formatting would depend on the culture.

The radial helper computes the vector length in double and casts it back to float. A length that is not greater than size gives (0, 0). That is written as a negated `>` for the same NaN reason, and it also covers (0, 0) with size 0, which would otherwise divide zero by zero. Otherwise the new length is (length − size) × scale, capped at 1. Both coordinates are multiplied by new length / old length, so the direction is preserved.

Worked examples under the default setting. For X = 0.5, the present code gives 0.35 × 1.1764706 ≈ 0.412, and the new per-axis path gives the same. For X = 1.2, the present code gives about 1.235 and the new code gives 1.0; this is the one visible change for unconfigured callers. For (0.1, 0.9) in radial mode, the length is √0.82 ≈ 0.9055. Shifted down by 0.15 that is ≈ 0.7555, and scaled ≈ 0.8889. The factor is ≈ 0.9816, so the output is ≈ (0.098, 0.883) instead of (0, ≈0.882). For (1, 1) in radial mode, the length is ≈ 1.414 and the capped new length is 1, so the output is ≈ (0.707, 0.707). Per axis the same input gives (1, 1).

The doc comment on ApplyStickDeadZone and the file's header both describe the old fixed behaviour. Both need rewriting. The header should mention that size and shape can be changed and that output is clamped. The method's summary should give the default mapping with the 1.2 → 1.0 example, replacing the "not clamped" claim. The comment about (0.1, 0.9) becoming (0, ≈0.882) stays true for per-axis mode, so it moves to that branch.

A test should pin down several things. With the default setting, 0.5, -1.0, 0.1, 0.15 and -0.15 must map exactly as before: ≈0.412, -1.0, 0, 0 and 0. Inputs of 1.2 and -1.2 must give 1 and -1. Radial mode must send (0.1, 0.1) to (0, 0), because its length ≈ 0.141 is inside 0.15. It must send (0.1, 0.9) to a vector whose X is non-zero and whose X/Y ratio is still 1/9. SetStickDeadZone with NaN, -0.1 or 0.95 must throw and leave GetStickDeadZone returning the previous value. A size of 0 must pass values through unchanged except for clamping.

NaN input stays mapped to 0 in per-axis mode, as now, and also gives (0, 0) in radial mode. A caller that never touches the new setting sees the old results for every input within ±1 and clamped results outside it.

@@ -5,8 +5,11 @@
  * helpers release an object's contents before they optionally return its memory.
  * RegisterAllPatches creates one patch manager and gives it each of the 59 declared patch sets,
  * grouped by release. The remaining helpers recolour a tree-node subtree, turn native byte strings
- * into status text, error boxes and a registry value, and rescale stick input beyond a dead zone.
+ * into status text, error boxes and a registry value, and rescale stick input beyond a dead zone
+ * whose size and shape (square per axis, or circular) can be changed at run time, with the
+ * result clamped to ±1.
  */
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -20,6 +23,91 @@
 
 unsafe internal partial class Module1
 {
+    /// <summary>
+    /// How ApplyStickDeadZone treats the two stick axes. PerAxis applies the dead zone to X and Y
+    /// separately, which gives a square dead zone. Radial applies it to the length of the (X, Y)
+    /// vector and keeps the stick's direction, which gives a circular dead zone.
+    /// </summary>
+    internal enum StickDeadZoneShape
+    {
+        PerAxis = 0,
+        Radial = 1,
+    }
+
+    /// <summary>
+    /// The dead zone used when nothing else has been set, and the largest size accepted. Capping
+    /// the size below 1 keeps the rescale factor 1 / (1 - size) finite.
+    /// </summary>
+    internal const float DefaultStickDeadZone = 0.15f;
+    internal const float MaxStickDeadZone = 0.9f;
+
+    /// <summary>
+    /// Size, shape and the matching rescale factor, kept together so that one reference swap
+    /// replaces all three at once. A reader that loads the reference never sees a size from one
+    /// setting combined with a factor from another.
+    /// </summary>
+    private sealed class StickDeadZoneSettings
+    {
+        internal readonly float Size;
+        internal readonly float Scale;
+        internal readonly StickDeadZoneShape Shape;
+
+        internal StickDeadZoneSettings(float size, float scale, StickDeadZoneShape shape)
+        {
+            Size = size;
+            Scale = scale;
+            Shape = shape;
+        }
+    }
+
+    // The default keeps the literal 1.1764706 (1 / 0.85), so callers that never configure the
+    // dead zone get exactly the factor the per-axis mapping has always used.
+    private static readonly StickDeadZoneSettings s_defaultStickDeadZone =
+        new StickDeadZoneSettings(DefaultStickDeadZone, 1.1764706f, StickDeadZoneShape.PerAxis);
+
+    private static volatile StickDeadZoneSettings s_stickDeadZone = s_defaultStickDeadZone;
+
+    /// <summary>
+    /// Changes the dead zone that ApplyStickDeadZone uses from its next call on. size must lie in
+    /// [0, MaxStickDeadZone]; 0 turns the dead zone off and leaves only the clamp to ±1. A NaN
+    /// size, a size outside that range or an unknown shape throws ArgumentOutOfRangeException and
+    /// keeps the current setting.
+    /// </summary>
+    internal static void SetStickDeadZone(float size, StickDeadZoneShape shape)
+    {
+        // The negated test also rejects NaN, for which every comparison is false.
+        if (!(size >= 0f && size <= MaxStickDeadZone))
+        {
+            throw new ArgumentOutOfRangeException("size", size, "The stick dead zone must be at least 0 and at most 0.9.");
+        }
+        if (shape != StickDeadZoneShape.PerAxis && shape != StickDeadZoneShape.Radial)
+        {
+            throw new ArgumentOutOfRangeException("shape", shape, "Unknown stick dead zone shape.");
+        }
+        // The factor is computed afresh here, so passing DefaultStickDeadZone may give a factor
+        // that differs from the default's literal in the last bit. ResetStickDeadZone restores
+        // the exact default.
+        s_stickDeadZone = new StickDeadZoneSettings(size, 1f / (1f - size), shape);
+    }
+
+    /// <summary>
+    /// Restores the default: size 0.15, per-axis shape and the literal factor 1.1764706.
+    /// </summary>
+    internal static void ResetStickDeadZone()
+    {
+        s_stickDeadZone = s_defaultStickDeadZone;
+    }
+
+    internal static float GetStickDeadZone()
+    {
+        return s_stickDeadZone.Size;
+    }
+
+    internal static StickDeadZoneShape GetStickDeadZoneShape()
+    {
+        return s_stickDeadZone.Shape;
+    }
+
     /// <summary>
     /// Every static extern marked MethodImplOptions.Unmanaged has its body in native code.
     /// PreserveSig hands the native return value back unchanged. SuppressUnmanagedCodeSecurity
@@ -550,45 +638,74 @@
     }
 
     /// <summary>
-    /// Each axis is mapped on its own. Values within ±0.15 become 0. Values outside that range are
-    /// moved 0.15 toward zero and multiplied by 1.1764706, which is 1/0.85, so output runs from 0
-    /// at the edge of the dead zone to 1 at full deflection. Example: 0.5 becomes 0.35 × 1.1764706
-    /// ≈ 0.412, -1.0 stays -1.0, and 0.1 becomes 0.
+    /// Maps raw stick values so that output is 0 inside the dead zone and runs from 0 at its edge
+    /// to 1 at full deflection. Size and shape come from the current setting (see
+    /// SetStickDeadZone). By default the size is 0.15 and each axis is mapped on its own: values
+    /// within ±0.15 become 0, and the rest are moved 0.15 toward zero and multiplied by 1.1764706,
+    /// which is 1/0.85. Output is always clamped to ±1. Example with the default: 0.5 becomes
+    /// 0.35 × 1.1764706 ≈ 0.412, -1.0 stays -1.0, 0.1 becomes 0 and 1.2 becomes 1.0.
     /// </summary>
     internal static void ApplyStickDeadZone(float* stickX, float* stickY)
     {
+        // The settings reference is read once, so a concurrent SetStickDeadZone call affects either
+        // the whole of this call or none of it.
+        StickDeadZoneSettings settings = s_stickDeadZone;
         // Both values are read and written through their pointers, so the caller's stick values
         // are overwritten in place.
+        if (settings.Shape == StickDeadZoneShape.Radial)
+        {
+            ApplyRadialStickDeadZone(stickX, stickY, settings.Size, settings.Scale);
+        }
+        else
+        {
+            // Per axis, X and Y are mapped independently, so the dead zone is a square, not a
+            // circle. For example, (0.1, 0.9) becomes (0, ≈0.882).
+            *stickX = RescaleStickAxis(*stickX, settings.Size, settings.Scale);
+            *stickY = RescaleStickAxis(*stickY, settings.Size, settings.Scale);
+        }
+    }
+
+    /// <summary>
+    /// Maps one axis value. Values within ±size become 0; values beyond are moved size toward
+    /// zero, multiplied by scale and clamped to ±1.
+    /// </summary>
+    private static float RescaleStickAxis(float v, float size, float scale)
+    {
+        // Exactly ±size, and NaN, fail both tests and become 0, so the output is continuous at
+        // the edge of the dead zone.
+        if (v < -size)
+        {
+            return Math.Max((v + size) * scale, -1f);
+        }
+        if (v > size)
+        {
+            return Math.Min((v - size) * scale, 1f);
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Applies the dead zone to the length of the (X, Y) vector. A length up to size gives (0, 0);
+    /// a longer one is shortened by size, multiplied by scale and capped at 1, and both axes are
+    /// multiplied by the same factor so the direction is kept. Example with the default size:
+    /// (0.1, 0.9) has length ≈ 0.9055 and becomes ≈ (0.098, 0.883); (1, 1) becomes ≈ (0.707, 0.707).
+    /// </summary>
+    private static void ApplyRadialStickDeadZone(float* stickX, float* stickY, float size, float scale)
+    {
         float x = *stickX;
-        // Exactly ±0.15 falls to the else branch and becomes 0, so the output is continuous at the
-        // edge of the dead zone. Inputs beyond ±1 are not clamped: 1.2 maps to about 1.235.
-        if (x < -0.15f)
-        {
-            *stickX = (x + 0.15f) * 1.1764706f;
-        }
-        else if (x > 0.15f)
-        {
-            *stickX = (x - 0.15f) * 1.1764706f;
-        }
-        else
+        float y = *stickY;
+        float length = (float)Math.Sqrt((double)x * x + (double)y * y);
+        // The negated test also sends a NaN length to (0, 0), and with size 0 it keeps (0, 0)
+        // from being divided by a zero length below.
+        if (!(length > size))
         {
             *stickX = 0f;
-        }
-
-        // Y uses the same mapping, independent of X, so the dead zone is a square, not a circle.
-        // For example, (0.1, 0.9) becomes (0, ≈0.882).
-        float y = *stickY;
-        if (y < -0.15f)
-        {
-            *stickY = (y + 0.15f) * 1.1764706f;
-        }
-        else if (y > 0.15f)
-        {
-            *stickY = (y - 0.15f) * 1.1764706f;
-        }
-        else
-        {
             *stickY = 0f;
-        }
+            return;
+        }
+        float scaledLength = Math.Min((length - size) * scale, 1f);
+        float factor = scaledLength / length;
+        *stickX = x * factor;
+        *stickY = y * factor;
     }
 }
